When two clients run under the same user account, they overwrite each other's list of recent projects and data sources. Each reads the history file at startup and later rewrites it from its own memory, so whatever the other recorded in between is lost. A client that starts while another is saving can even find the file unreadable and replace it with an empty history.

Entries recorded by any running client should survive, with the most recent use winning. They should appear in another client's lists once it next records something. A stuck client must not block the others indefinitely.

The history is one instance per process, but the file behind it is one per user. The opening comment says that each Touch call finds or adds an entry, stamps it and rewrites the whole file. The lock object guards only threads of the same process. Nothing in the Touch methods looks at the file again before SaveData, so the picture a client writes is the one it read at startup plus its own touches.

A concrete sequence shows the loss. The file holds project P, last used at 10:00, and clients A and B both start and load it. At 10:05 A touches Q, and the file holds P and Q. At 10:10 B touches R. B knows only P, so it adds R and writes P and R. Q is gone from the file, and it returns only if A happens to touch something again, at which point R disappears instead.

The second problem is in LoadData. Its catch block treats every failure alike: it logs a warning, takes an empty HistoryContainer and calls SaveData at once. That is sensible for a file that is truly damaged. It is wrong when the file is only half written because another client is saving, since the newcomer then replaces a good history with nothing.

So I need two things together: a merge with the stored history before each save, and some mutual exclusion between processes around the read and the write. A merge alone still leaves a gap between reading and writing in which another client can save. Exclusion alone only makes clients overwrite each other in an orderly way.

For the merge I read the file at the start of a Touch, before the entry is looked up. The order matters. If I merged after stamping, a stored entry with a later LastUsed, for instance after the clock has been set back, could replace what the user has just chosen. Merging first means the lookup runs over the combined lists, and the touched entry always gets the caller's values and the current time.

The rule per entry is small. For each stored entry I look for an equal one in memory, using the same Equals call the Touch methods rely on. If there is none, or the stored one has the later LastUsed, the stored entry takes its place. Nothing here deletes a recent entry at the user's request, so taking the union cannot bring back something the user removed. In the sequence above, B now reads P and Q at 10:10, adds Q to its memory, then adds R and writes all three.

The rule also settles entries known to both sides. Say A reopens P at 10:05 while B still holds it at 10:00. Today B's next save puts P back to 10:00; with the merge, 10:05 is later than 10:00, so B takes A's entry. For a data source the whole stored entry moves across, so its Location, Type and interface identifier travel with the timestamp and never end up mixed. If the times are equal, the entry in memory stays.

I merge into the existing container and do not swap in the loaded one. The home page control is initialized with RecentDataSources and RecentProjects, and it probably keeps those sequences, so the lists should remain the same objects across a touch. An individual entry object may be replaced when another client used it later. The menus order by LastUsed when they build, so the position of an entry in the list does not matter to them.

LoadData drops data sources without an interface identifier after reading. The merge has to apply the same condition, otherwise the first touch would bring those entries straight back. The reading itself moves into one private method that LoadData and the merge both call, so the arguments to the persistence manager stand in one place.

For exclusion between processes I use a named Mutex from the standard library, with a name derived from the full file path. Backslashes are replaced because they are not allowed there, and the name is upper-cased because paths differing only in case mean the same file. A separate lock file would also work, but it leaves another file in the user's folder. Holding the history file itself open across read and write depends on whether the persistence manager closes the stream it is given, which I would rather not rely on.

The wait is bounded at 2000 milliseconds, because touches probably run on the user interface thread and a hung client must not freeze the others. If a holder dies without releasing, the wait throws AbandonedMutexException, but ownership has passed to the waiter, so I count the lock as held. Any other exception while creating or taking the mutex is logged and leaves it not held. Recording a recent file should not start throwing because of the lock.

Not having the lock should not disable the history. The client still reads and merges, and if the read succeeds, or there is no file yet, it saves as well. That leaves a small chance of a lost entry, but it is no worse than now. If the file exists, cannot be read and the lock is missing, I skip the save, because the likeliest explanation is that someone is writing it. The touched entry stays in memory and goes out with the next touch that may save. LoadData follows the same principle: it falls back to an empty history as before, but overwrites the unreadable file only while holding the lock.

The public surface keeps its signatures, and a touch with an empty name or path is still ignored before any of this starts. What a caller can notice is that a touch may wait up to about two seconds, and that the lists can gain entries which this process never touched. Reading the properties does not refresh from disk, so another client's entries appear after this client's own next touch. The opening comment describes the Touch steps and the single lock, and it has to tell the new story.

Tests should pin down the sequence with P, Q and R, using two processes or a file rewritten between two touches, and expect all three entries. Another should give the stored copy of an entry the later LastUsed and check that it wins, and then the reverse. A stored data source without an interface identifier must stay out after a merge. An unreadable file should be replaced when the lock is free, and left alone when another process holds the mutex past the timeout. It still has to be checked whether the client programs share one HISTORY_FILENAME value; two windows of the same program are enough for the problem either way.

@@ -2,14 +2,16 @@
  * Keeps one shared, process-wide history of recently used projects and data sources, persisted to
  * a file in the user application data folder. ConfigureInstance must run first, because it sets
  * the file path and LoadData creates the in-memory HistoryContainer that every other member reads.
- * Each Touch call finds a matching entry or adds one, stamps LastUsed with the local time, and
- * rewrites the whole file. All access goes through one lock object.
+ * Each Touch call first merges what other running clients have saved, then finds a matching entry
+ * or adds one, stamps LastUsed with the local time, and rewrites the whole file. Access within the
+ * process goes through one lock object; HistoryFileLock coordinates the file between processes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using ch.AlraBex.Lantaria.Common.Configuration.DataInterfaces;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using ch.AlraBex.Lantaria.Persistance.Engine;
@@ -75,6 +77,9 @@
 				// An entry with a null or empty name is ignored, and nothing is saved.
 				if (!string.IsNullOrEmpty(dataSourceEntry.Name))
 				{
+					using HistoryFileLock fileLock = new(_filePath);
+					bool canSave = MergeStoredHistory() || fileLock.IsHeld;
+
 					DataSourceEntry dataSourceHistoryEntry =
 						_historyContainer.DataSourceEntries.FirstOrDefault(rs => rs.Equals(dataSourceEntry));
 
@@ -98,7 +103,10 @@
 
 					dataSourceHistoryEntry.LastUsed = DateTime.Now;
 
-					SaveData();
+					if (canSave)
+					{
+						SaveData();
+					}
 				}
 			}
 		}
@@ -110,6 +118,9 @@
 				// A null or empty path is ignored, and nothing is saved.
 				if (!string.IsNullOrEmpty(project.FilePath))
 				{
+					using HistoryFileLock fileLock = new(_filePath);
+					bool canSave = MergeStoredHistory() || fileLock.IsHeld;
+
 					FileEntry match =
 						_historyContainer.FileEntries.FirstOrDefault(rs => rs.Equals(project));
 
@@ -124,7 +135,10 @@
 
 					match.LastUsed = DateTime.Now;
 
-					SaveData();
+					if (canSave)
+					{
+						SaveData();
+					}
 				}
 			}
 		}
@@ -135,6 +149,8 @@
 		{
 			lock (_lock)
 			{
+				using HistoryFileLock fileLock = new(_filePath);
+
 				// A missing file yields an empty history without creating the file.
 				if (!File.Exists(_filePath))
 				{
@@ -144,10 +160,7 @@
 
 				try
 				{
-					using (FileStream fileStream = new(_filePath, FileMode.Open, FileAccess.Read))
-					{
-						_historyContainer = ClientPersistence.PersistanceManager.Load<HistoryContainer>(fileStream, out bool _, true, true);
-					}
+					_historyContainer = ReadStoredHistory();
 
 					// Remove datasource with null interface
 					DataSourceEntry[] validEntries = _historyContainer.DataSourceEntries
@@ -160,12 +173,71 @@
 				}
 				catch (Exception e)
 				{
-					// Any load failure resets the history to empty and overwrites the unreadable
-					// file with it.
+					// Any load failure resets the history to empty. The unreadable file is
+					// overwritten only under the file lock; without it, another client may be
+					// writing the file right now.
 					_logger.Warning(e, "Failed to load ClientAccessHistory.", Array.Empty<object>());
 					_historyContainer = new HistoryContainer();
-					SaveData();
-				}
+					if (fileLock.IsHeld)
+					{
+						SaveData();
+					}
+				}
+			}
+		}
+
+		private HistoryContainer ReadStoredHistory()
+		{
+			using (FileStream fileStream = new(_filePath, FileMode.Open, FileAccess.Read))
+			{
+				return ClientPersistence.PersistanceManager.Load<HistoryContainer>(fileStream, out bool _, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Takes over entries that other clients have saved; the later LastUsed wins. Returns false
+		/// if the file exists but cannot be merged, in which case only a holder of the file lock
+		/// may overwrite it.
+		/// </summary>
+		private bool MergeStoredHistory()
+		{
+			if (!File.Exists(_filePath))
+			{
+				return true;
+			}
+
+			try
+			{
+				// The lists are changed in place, because callers may hold on to them.
+				HistoryContainer stored = ReadStoredHistory();
+
+				foreach (FileEntry entry in stored.FileEntries)
+				{
+					FileEntry known = _historyContainer.FileEntries.FirstOrDefault(rs => rs.Equals(entry));
+					if (known == null || entry.LastUsed > known.LastUsed)
+					{
+						_historyContainer.FileEntries.Remove(known);
+						_historyContainer.FileEntries.Add(entry);
+					}
+				}
+
+				// As in LoadData, data sources without an interface identifier are left out.
+				foreach (DataSourceEntry entry in stored.DataSourceEntries.Where(s => s.DataInterfaceIdentifier != null))
+				{
+					DataSourceEntry known = _historyContainer.DataSourceEntries.FirstOrDefault(rs => rs.Equals(entry));
+					if (known == null || entry.LastUsed > known.LastUsed)
+					{
+						_historyContainer.DataSourceEntries.Remove(known);
+						_historyContainer.DataSourceEntries.Add(entry);
+					}
+				}
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				_logger.Warning(e, "Failed to merge ClientAccessHistory.", Array.Empty<object>());
+				return false;
 			}
 		}
 
@@ -191,6 +263,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps other running clients away from the history file until it is disposed.
+		/// </summary>
+		private sealed class HistoryFileLock : IDisposable
+		{
+			// The wait blocks the caller, so a client that hangs must not hold up others for long.
+			private const int TimeoutMilliseconds = 2000;
+
+			private readonly Mutex _mutex;
+
+			public HistoryFileLock(string filePath)
+			{
+				try
+				{
+					// A mutex name must not contain backslashes, and file paths ignore case.
+					_mutex = new Mutex(false, filePath.Replace('\\', '_').ToUpperInvariant());
+					IsHeld = _mutex.WaitOne(TimeoutMilliseconds);
+				}
+				catch (AbandonedMutexException)
+				{
+					// The last holder ended without releasing it, but ownership has passed to us.
+					IsHeld = true;
+				}
+				catch (Exception e)
+				{
+					_logger.Warning(e, "Failed to lock ClientAccessHistory.", Array.Empty<object>());
+				}
+			}
+
+			public bool IsHeld { get; }
+
+			public void Dispose()
+			{
+				if (IsHeld)
+				{
+					_mutex.ReleaseMutex();
+				}
+
+				_mutex?.Dispose();
+			}
+		}
+
 		#endregion
 	}
 }
